A table built from an existing one keeps only its name. A namespace, prefix, locale or case sensitivity set on the source table is silently lost, so the copy can compare, sort and serialise differently. Carry these settings over, while values merely inherited from the source's DataSet stay inherited.

The Table constructor passes table.TableName to the base constructor and has an empty body, so every other setting falls back to the DataTable default. That is harmless when the source has no settings of its own. It is wrong when a table was deliberately configured differently from its DataSet. GarlaRix.Designer.cs builds the tables from ds.Tables entries and adds them straight to base.Tables, so a lost setting is then replaced by whatever the receiving DataSet supplies.

I put the copying in Table, since the subclasses only forward their argument there. Cloning the source is the obvious alternative, but it would bring columns and constraints along, and these tables are meant to start empty. Assigning all four settings unconditionally is also wrong: setting Namespace, Locale or CaseSensitive on a DataTable pins it, and the table stops following its DataSet. So I copy those three only when they differ from the source's DataSet. Prefix belongs to the table alone and is copied as it is.

Take a source tblKala with CaseSensitive true in a DataSet where it is false. Today the new table has CaseSensitive false; afterwards it has true, and keeps it when added to a case-insensitive DataSet. If both source values are false, nothing is assigned, and the new table still follows the DataSet it joins.

A source without a DataSet has nothing to compare against, so all its values are copied and become fixed. A caller would notice that: such a table no longer picks up these settings from a DataSet it joins later. A null argument still fails while TableName is read, before the body runs. The comments saying only the name survives must change too. Tests should pin down a differing value, an inherited value followed by joining another DataSet, a detached source, and that columns and rows stay at zero.

@@ -2,7 +2,7 @@
  * Declares, inside the partial class GarlaRix, an abstract DataTable base named Table, one
  * subclass of it per table name, and private fields holding one instance of each, plus a set of
  * DataRelation fields. Every subclass only forwards its constructor argument to Table, which keeps
- * nothing from that argument but its TableName, so each instance starts with no columns, rows or
+ * only its name, namespace, prefix, locale and case sensitivity, so it starts with no columns, rows or
  * constraints. The subclass constructors are internal, so only code in this assembly can create
  * the tables, while their public types let other code hold them. The fields start null until
  * something assigns them.
@@ -25,15 +25,24 @@
         public abstract class Table : DataTable
         {
             /// <summary>
-            /// Copies only table.TableName, through the DataTable(string) constructor; the
-            /// argument's columns, rows, constraints, namespace, prefix, locale and case
-            /// sensitivity are not carried over. For example, a source table named tblKala with
+            /// Copies the argument's name and prefix, and its namespace, locale and case
+            /// sensitivity where they differ from its DataSet's or it has no DataSet; values it
+            /// merely inherits are left to be inherited again. Columns, rows and constraints are
+            /// not carried over. For example, a source table named tblKala with
             /// five columns and ten rows yields an empty table named tblKala with zero columns. A
             /// null argument throws NullReferenceException while TableName is being read, before
             /// the base constructor runs.
             /// </summary>
             protected Table(DataTable table) : base(table.TableName)
             {
+                DataSet owner = table.DataSet;
+                Prefix = table.Prefix;
+                if (owner == null || table.Namespace != owner.Namespace)
+                    Namespace = table.Namespace;
+                if (owner == null || !table.Locale.Equals(owner.Locale))
+                    Locale = table.Locale;
+                if (owner == null || table.CaseSensitive != owner.CaseSensitive)
+                    CaseSensitive = table.CaseSensitive;
             }
 
             internal void InitVars()
